Adding a bike item category today means stating it in three unrelated places: its declaration, the sorted array and the name lookup. Nothing checks that they agree. Miss the array and the category silently shares id 0 with frame; miss the lookup and its name cannot be read back. Please make a single declaration enough, so these can't drift apart, and drop the duplicated branch in JSON reading. Existing ids, order, names, stored JSON and the error for unknown names must stay as they are. Other code should no longer be able to construct categories of its own.

Each category is spelled out three times. There is a static field with its name in an object initializer, an entry in ALL_SORTED, and a case in the ByName switch that repeats the name as a literal. The static constructor then walks ALL_SORTED and writes each position into id. So the identity of one category is put together from three lists that a person has to keep in step by hand.

The lists agree at the moment, so nothing is broken for the eleven existing categories. The trouble is what happens when one is forgotten, because the compiler accepts a declaration that lacks either of the other two. The switch isn't even in the same order as the array: exhaust and decalFrame come second and third there, which makes a missing case harder to spot by eye.

Suppose someone declares a category named "mirror" and adds a case for it but forgets the array. The static constructor never touches it, so its id stays at the default 0, which is also the id of frame. The id doubles as hash code and as the implicit int value, so mirror would sort level with frame and index the same slot. Bike image code indexes its value arrays by the int value of a category, so the wrong picture would probably be drawn with no error at all.

The opposite slip is to add mirror to the array and forget the switch. It then gets a proper id of 11, but ByName("mirror") falls to the default branch and throws. Since categories are stored in JSON by name and resolved through ByName, such a value could be written and then fail on reading. That is a nasty way to discover a missing line, because it only shows once data has been saved.

The cure is to let the declaration do all the work. A private constructor takes the name, uses the current size of a private list called declared as the id, and appends the new instance to that list. ALL_SORTED becomes an array copy of the list, and ByName searches the list. A category that exists is therefore numbered, listed and resolvable, with no second place to forget.

I did consider keeping ALL_SORTED as the hand-written master list and having only ByName search it. That gets rid of the switch, but a category missing from the array would still end up with id 0 and would now be unresolvable as well. Passing an explicit id to each declaration is no better, since it invites duplicates and gaps. Counting the declarations leaves nothing to get wrong except their order.

Order does matter, then, and it has to come out as it is today. The fields are declared as frame, fork, wheels, fender, seat, tank, bar, lamp, exhaust, decalFrame, decalTank, which is exactly the sequence in the array. With the present lines, tank is at position 5 and the loop gives it id 5. With the new ones, five categories are already in declared when tank is constructed, so it takes 5 again, and decalTank still ends at 10.

Those numbers are relied on outside this type. The inventory code adds the hash code of a category to the user id to seed a shuffle, so a shifted id would change which items people are offered. That is why I treat the declaration order as fixed and say in the comments that it defines the ids. A new category belongs after decalTank unless somebody really wants to renumber the rest.

The approach depends on C# running static field initializers in textual order within a class. The declared list has to sit above the first category, otherwise the constructor would hit a null reference. ALL_SORTED has to sit below the last one, otherwise it would copy an incomplete list. Both constraints are easy to break while tidying up, so each gets a sentence in the comment on the field concerned.

For ByName I prefer a plain loop to a dictionary. With eleven entries speed is no argument, and a dictionary brings a subtle difference: looking up a null key throws ArgumentNullException from inside the collection. Today ByName(null) reaches the default branch and throws ArgumentException with the text "no category for name = " and nothing after it. In the loop no category has a null name, so null matches nothing and reaches the same throw. String equality is ordinal and case-sensitive, as in the switch, so "Tank" is still rejected while "tank" returns the tank instance.

The loop goes over declared and not over ALL_SORTED. The array is public and its elements can be overwritten by any caller, whereas the switch today doesn't depend on it. Searching the private list keeps that independence. It also means ALL_SORTED remains what callers already use it as, an array with a Length that can be enumerated.

Two consequences for the type itself follow. Without an explicit constructor the class has a public parameterless one, so anyone could create a category with no name and id 0; the private constructor ends that. The callers I know of only get categories from the static fields, ALL_SORTED and ByName, so they should compile untouched. The support page builds something called Category with three arguments, but that must be a different type, as this one has no such constructor. The comment on Equals can now give the stronger reason why comparing references is right. And with ids set at construction, id and name can be readonly, and the static constructor has no job left; initialization may then run at a slightly different moment, which has no visible effect because it only fills these fields.

ReadJson carries a smaller repetition of its own. When existingValue is not null it assigns ByName(v) to the parameter and returns it; otherwise it returns ByName(v). The assignment goes nowhere, so both paths give the same result, and one return is enough. Reading "wheels" yields the wheels instance whether or not there was a previous value, and the ArgumentException for a null or non-string token comes before this point, so it is unaffected.

A test should pin the whole table: the eleven names in their present order, each with its index in ALL_SORTED equal to its int value, from frame at 0 to decalTank at 10. It should also check that ByName returns the very same instance for every name, and that null and an unknown name both throw ArgumentException with the present message. A JSON round trip per category, with and without an existing value, covers the converter. Written over ALL_SORTED, most of these checks would pick up a future category by themselves, while the fixed list of names guards against an accidental reordering.

@@ -1,10 +1,12 @@
 /*
- * Defines a fixed set of bike item categories as singletons with ids taken from their position in
- * ALL_SORTED. Equality, hashing and ordering all use those ids or reference identity, and the
- * nested converter stores each category in JSON as its name string and resolves it back through
- * ByName, so deserialized values are the same instances.
+ * Defines a fixed set of bike item categories as singletons. Each one is declared once, and its id
+ * is its position among the declarations, which is also its index in ALL_SORTED. Equality, hashing
+ * and ordering all use those ids or reference identity, and the nested converter stores each
+ * category in JSON as its name string and resolves it back through ByName, so deserialized values
+ * are the same instances.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace drataVio.models.types
@@ -13,74 +15,69 @@
     public sealed class Category : IEquatable<Category>, IComparable<Category>
     {
         /// <summary>
-        /// Assigned only by the static constructor; doubles as hash code and as the implicit int
-        /// value.
+        /// Position among the declarations below, starting at 0; doubles as hash code and as the
+        /// implicit int value.
         /// </summary>
-        private int id { get; set; }
+        private readonly int id;
 
-        private string name { get; set; }
-
-        public static readonly Category frame = new Category { name = "frame" };
-
-        public static readonly Category fork = new Category { name = "fork" };
-
-        public static readonly Category wheels = new Category { name = "wheels" };
-
-        public static readonly Category fender = new Category { name = "fender" };
-
-        public static readonly Category seat = new Category { name = "seat" };
-
-        public static readonly Category tank = new Category { name = "tank" };
-
-        public static readonly Category bar = new Category { name = "bar" };
-
-        public static readonly Category lamp = new Category { name = "lamp" };
-
-        public static readonly Category exhaust = new Category { name = "exhaust" };
-
-        public static readonly Category decalFrame = new Category { name = "decalFrame" };
-        
-        public static readonly Category decalTank = new Category { name = "decalTank" };
+        private readonly string name;
 
         /// <summary>
-        /// The order of this array defines each category's id and sort order.
+        /// Every category in declaration order. Static initializers run in textual order, so this
+        /// has to stay above the first category.
         /// </summary>
-        public static readonly Category[] ALL_SORTED = new Category[]
-        {
-            frame, fork, wheels, fender, seat, tank, bar, lamp, exhaust, decalFrame, decalTank
-        };
+        private static readonly List<Category> declared = new List<Category>();
 
         /// <summary>
-        /// Runs after the static field initializers, so all instances exist: frame gets 0, fork 1,
-        /// and so on to decalTank 10.
+        /// Takes the next free id and registers the instance, so the order of the declarations
+        /// below defines the ids.
         /// </summary>
-        static Category()
+        private Category(string name)
         {
-            Category[] y = ALL_SORTED;
-            for (int v = 0; v < y.Length; v++)
-                y[v].id = v;
+            this.name = name;
+            id = declared.Count;
+            declared.Add(this);
         }
+
+        public static readonly Category frame = new Category("frame");
+
+        public static readonly Category fork = new Category("fork");
+
+        public static readonly Category wheels = new Category("wheels");
+
+        public static readonly Category fender = new Category("fender");
+
+        public static readonly Category seat = new Category("seat");
+
+        public static readonly Category tank = new Category("tank");
+
+        public static readonly Category bar = new Category("bar");
+
+        public static readonly Category lamp = new Category("lamp");
+
+        public static readonly Category exhaust = new Category("exhaust");
+
+        public static readonly Category decalFrame = new Category("decalFrame");
+        
+        public static readonly Category decalTank = new Category("decalTank");
+
+        /// <summary>
+        /// All categories by id, from frame at 0 to decalTank at 10. Has to stay below the last
+        /// category, or it would miss the ones declared after it.
+        /// </summary>
+        public static readonly Category[] ALL_SORTED = declared.ToArray();
 
         /// <summary>
         /// Maps a name to its singleton; any unknown name throws ArgumentException.
         /// </summary>
         public static Category ByName(string name)
         {
-            switch (name)
+            foreach (Category category in declared)
             {
-                case "frame": return frame;
-                case "exhaust": return exhaust;
-                case "decalFrame": return decalFrame;
-                case "fork": return fork;
-                case "wheels": return wheels;
-                case "fender": return fender;
-                case "seat": return seat;
-                case "tank": return tank;
-                case "decalTank": return decalTank;
-                case "bar": return bar;
-                case "lamp": return lamp;
-                default: throw new ArgumentException("no category for name = " + name);
+                if (category.name == name)
+                    return category;
             }
+            throw new ArgumentException("no category for name = " + name);
         }
 
         /// <summary>
@@ -92,8 +89,8 @@
         }
 
         /// <summary>
-        /// Reference comparison; correct here because ByName and the converter only hand out the
-        /// static instances.
+        /// Reference comparison; correct here because the constructor is private, so the static
+        /// instances are the only ones.
         /// </summary>
         public bool Equals(Category other)
         {
@@ -132,8 +129,6 @@
                 var v = reader.Value as string;
                 if (v == null)
                     throw new ArgumentException("category must not be null");
-                if (existingValue != null)
-                    return existingValue = ByName(v);
                 return ByName(v);
             }
 
